The search options carry a maximum number of results, but they offer no way to apply it, so each search has to interpret the value and its null case alone. Let the options restrict a result sequence themselves, and document what null means.

NombreMaximalResultat is a nullable integer with a plain getter and setter, and its summary only calls it the maximum number of results returned by the search. Nothing beside it applies that maximum, and the summary does not say what null stands for. Whoever runs a search has to unwrap the value, decide that null means no limit and cut the results. Two searches could easily disagree on that, for instance by treating null as zero.

I want the rule to sit next to the value it interprets, so I add a generic method, LimiterResultats, that takes a sequence and returns it restricted. Being generic, it does not tie the options to any particular result type. I prefer it to turning the property into a non-nullable integer with a large default, because that would change what callers read today. A method also suits this better than another property, since OptionsRechercheParametrageView is built on this class and a new property could look like one more search criterion to carry. The method relies on Take, so the file needs System.Linq.

With NombreMaximalResultat at 2 and results A, B, C, the present property just hands back 2 and the caller must do the cutting; the new method yields A, B. With null, it returns the very sequence it received, so A, B, C come through untouched. Zero yields nothing, and so does a negative number, because that is how Take behaves; I do not add a separate rule for it. The order is preserved, and the cut is lazy, so a long sequence is not read past the limit. The limit itself is read when the method is called, not during enumeration.

The property keeps its type and accessors, so existing reads and assignments are unaffected. Existing searches do not start using the method on their own; adopting it in them is a separate step. A test should pin down null, a limit below the number of results, a limit above it, and zero, and check the order in the truncated case.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 
   /// <summary>
@@ -44,9 +45,25 @@
     public string TexteRechercher { get; set; }
 
     /// <summary>
-    /// Nombre maximal de résultats renvoyés par la recherche
+    /// Nombre maximal de résultats renvoyés par la recherche. La valeur null signifie qu'aucune limite n'est appliquée.
     /// </summary>
     public int? NombreMaximalResultat { get; set; }
+
+    /// <summary>
+    /// Restreint une suite de résultats au nombre maximal demandé, en conservant leur ordre.
+    /// </summary>
+    /// <typeparam name="T">Type des résultats</typeparam>
+    /// <param name="resultats">Résultats à restreindre</param>
+    /// <returns>Les premiers résultats, ou la suite reçue si aucune limite n'est définie</returns>
+    public IEnumerable<T> LimiterResultats<T>(IEnumerable<T> resultats)
+    {
+      if (!this.NombreMaximalResultat.HasValue)
+      {
+        return resultats;
+      }
+
+      return resultats.Take(this.NombreMaximalResultat.Value);
+    }
 
     /// <summary>
     /// Type de recherche
